Several option types here store a number that is not the one people use. DMR slot 1 is stored as 0, a two-digit fleet number as 0, and lead-in tone 3 as 23. A plain cast compiles, then silently gives the wrong member or one with no name. Item numbers have the same trap, because the head, main and radio assembly lists give one name different numbers.

We want one dependable way to convert these values in the schema itself. Numbers that match nothing should be refused, and items should be matched by name. Existing members and stored values must stay unchanged.

The types I am working with are integer-valued enumerations whose stored numbers are fixed. The comments beside them already admit the difficulty: for several types, the number a person would use is not the number that is stored. C# lets any int be cast to any of these types, so a caller who forgets the rule gets no compile error and no exception, only a wrong setting. The header comment says as much when it tells readers to bring their own checks.

The slot type is the clearest case. DSDBM_DMR_SLOT1 is 0, so casting the slot number 1 yields DSDBM_DMR_SLOT2, and casting 2 yields a value with no name. The first mistake is the worse one, because the result looks perfectly valid. The fleet digit type is shifted by two instead, so casting a count of 2 or 3 matches no member at all.

The tone types cannot be repaired with a constant. Lead-in values run 0, 8, 15, 23, 30, 38 and lead-out values run 0, 2, 3, 5, 6, 8. Casting lead-in index 3 gives an unnamed 3 where the right member stores 23. Casting lead-out index 2 gives DSDBM_LEAD_OUT_TONE_1, which again looks valid, while the member for index 2 stores 3.

Two more types do store the number people use, but still accept nonsense. Acquisition inputs run from 0 to 7, and casting 8 succeeds without a name. Group selection timeouts are 500, 1000, 1500 and 2000, and 750 passes through a cast just as easily. No arithmetic is needed for these, only a refusal.

The item lists have a related problem. The security lock is 86 in the head list and 22 in the main list, and DSDBM_PARTITION_IDENTITY is 4 for the radio assembly against 39 in the other two. Going through int keeps the number and changes what it refers to. The rest of the program does index partition items with members cast to int, so a number taken from the wrong list would probably land on some other item without complaint.

One tempting fix is to renumber the members so that slot 1 becomes 1 and tone 3 becomes 3. I rule that out, because the numbers are what is stored, and changing them would alter the meaning of data already written. Another is to leave the arithmetic to each caller, but then the same offsets and tables get copied around, and any copy can be wrong on its own. The rules belong next to the numbers they depend on.

So I add one static class, SchemaValueConversions, at the end of the namespace. A method such as SlotFromNumber takes the everyday number and returns the member, and extension methods such as ToSlotNumber go the other way. I provide the reverse only where the two numbers differ: slots, fleet digits and both tone types. For inputs and timeouts, a plain cast to int already gives the right answer, so another method would add nothing.

Under the new methods, SlotFromNumber(1) returns DSDBM_DMR_SLOT1 and SlotFromNumber(2) returns DSDBM_DMR_SLOT2, while 0 and 3 are refused. LeadInToneFromIndex(3) returns DSDBM_LEAD_IN_TONE_3, whose stored value is 23, and LeadOutToneFromIndex(2) returns DSDBM_LEAD_OUT_TONE_2, whose stored value is 3. Feeding those members to ToToneIndex gives 3 and 2 back.

For the tones I use small arrays listing the members in index order. The alternatives are a formula that reproduces the alternating steps, or parsing the digit out of the member name. The formula would hide the numbers behind rounding, and parsing would tie behaviour to spelling. An array names the members and never repeats their values, so the declaration remains the only place a stored number is written.

A number with no match throws ArgumentOutOfRangeException carrying the parameter name and the value passed. Falling back to a default would be worse than the cast, since it would turn a bad number into a believable setting. The reverse methods check as well: a slot field holding 2 is not a slot, and reporting it as slot 3 would only spread the error.

The item lookups behave differently on purpose. Many items exist in just one list, so having no counterpart is an ordinary answer and not a fault. ToMainItem, ToHeadItem and ToRadioAssemblyItem therefore return a nullable member, and null also covers a source value that has no name. For example, DSDBM_RADIO_ASSEMBLY_DATA has no head or main counterpart, so a caller has to handle that case explicitly. The head lock at 86 becomes the main lock at 22.

Matching goes by exact member name through Enum.GetName, Enum.IsDefined and Enum.Parse. A handwritten map between lists would need care whenever a list grows, whereas names shared by two lists pair up by themselves. The price is some reflection and boxing on each call, which should be acceptable for settings work. It also assumes that an equal name means the same item, which is how the existing comments already treat these lists.

Some comments have to change too. The header says that no code here checks ranges, which stops being true, and the lead-in comment says that an index needs a lookup without offering one. Each affected type except dsdbm_items_main now points to its conversion. The header still warns that a raw cast is unchecked, because that remains the case. The only new dependency is the System namespace, for the exception, Array and Enum. No member or value changes, so code that casts today gets the same result as before.

Tests should pin every slot, digit count and tone index in both directions, because a swapped array entry would compile happily. They should also check the numbers just outside each range, such as -1 and 6 for tones, 1 and 4 for digit counts, and 8 for inputs, along with 750 as a timeout. For items, I would check the lock between head and main, the partition identity from the radio assembly, and null for the radio assembly data item.

@@ -3,14 +3,18 @@
  * item numbers named head, main and radio assembly. Every member has an explicit value, so the
  * stored number carries the meaning and reordering members changes nothing stored. The item
  * enumerations reuse numbers for different names, so a number means something only together with
- * its enumeration. No code here checks ranges, and casting any int to one of these types succeeds,
- * so code reading stored numbers needs Enum.IsDefined or its own checks.
+ * its enumeration. Casting any int to one of these types succeeds without a range check, so code
+ * reading stored numbers needs Enum.IsDefined or its own checks. SchemaValueConversions, at the
+ * end, does checked conversions for slot numbers, digit counts, tone indexes, input numbers and
+ * timeouts, and matches items by name across the three item enumerations.
  */
+using System;
+
 namespace Garteno.DataSchema {
     /// <summary>
     /// Input numbers 0 through 7 equal their member values, so casting an index in that range gives
     /// the matching member. Casting 8 or more also succeeds without error, but the result has no
-    /// name.
+    /// name; <see cref="SchemaValueConversions.DataAcquisitionInputFromIndex"/> refuses it.
     /// </summary>
     public enum dsdbm_dataAcquisitionInput_t : int {
         DSDBM_DATA_ACQUISITION_INPUT_0 = 0,
@@ -108,7 +112,9 @@
     
     /// <summary>
     /// The stored value is the slot number minus one: slot 1 stores 0 and slot 2 stores 1. Casting
-    /// the slot number directly would give SLOT2 for slot 1 and an unnamed 2 for slot 2.
+    /// the slot number directly would give SLOT2 for slot 1 and an unnamed 2 for slot 2. Use
+    /// <see cref="SchemaValueConversions.SlotFromNumber"/> and
+    /// <see cref="SchemaValueConversions.ToSlotNumber"/> instead.
     /// </summary>
     public enum dsdbm_dmrSlot_t : int {
         DSDBM_DMR_SLOT1 = 0,
@@ -135,7 +141,9 @@
     
     /// <summary>
     /// The stored value is the digit count minus two: two digits store 0 and three store 1, so
-    /// casting the count itself gives no named member.
+    /// casting the count itself gives no named member. Use
+    /// <see cref="SchemaValueConversions.FleetNumberDigitsFromCount"/> and
+    /// <see cref="SchemaValueConversions.ToDigitCount"/> instead.
     /// </summary>
     public enum dsdbm_fleetNumberDigits_t : int {
         DSDBM_FLEET_NUMBER_DIGITS_TWO = 0,
@@ -175,7 +183,8 @@
     /// Each member's value is the number in its name, so (int)DSDBM_GROUP_SEL_TIMEOUT_1500 is 1500
     /// and casting 1500 back returns that member. Members are 500 apart from 500 to 2000. No member
     /// is 0, so the default value has no name. An in-between number such as 750 casts without error
-    /// but matches no member.
+    /// but matches no member; <see cref="SchemaValueConversions.GroupSelectionTimeoutFromValue"/>
+    /// refuses it.
     /// </summary>
     public enum dsdbm_groupSelectionTimeout_t : int {
         DSDBM_GROUP_SEL_TIMEOUT_500 = 500,
@@ -213,8 +222,9 @@
     /// The first three members (0, 1, 2) share names and numbers with the other two item
     /// enumerations, but the rest do not line up. SECURITY_LOCK is 86 here and 22 in
     /// dsdbm_items_main, and 81 is MENU_TITLE_STRINGS here but TDMA_CHANNEL there. Converting
-    /// between the two through int keeps the number and loses the meaning, so matching by name
-    /// needs Enum.Parse or an explicit map.
+    /// between the two through int keeps the number and loses the meaning. To match by name, use
+    /// <see cref="SchemaValueConversions.ToMainItem(dsdbm_items_head)"/> and
+    /// <see cref="SchemaValueConversions.ToHeadItem(dsdbm_items_main)"/>.
     /// </summary>
     public enum dsdbm_items_head : int {
         DSDBM_CONFIGURATIONS = 0,
@@ -603,7 +613,8 @@
     /// <summary>
     /// Shares 0 to 2 with the other item enumerations, but 3 is RADIO_ASSEMBLY_DATA here, where the
     /// other two use ANNUNCIATOR_INDICATOR. PARTITION_IDENTITY is 4 here against 39 in
-    /// dsdbm_items_head and dsdbm_items_main.
+    /// dsdbm_items_head and dsdbm_items_main. The item lookups in
+    /// <see cref="SchemaValueConversions"/> match the three by name.
     /// </summary>
     public enum dsdbm_items_radio_assembly : int {
         DSDBM_CONFIGURATIONS = 0,
@@ -624,8 +635,8 @@
     
     /// <summary>
     /// Values rise by 8 and 7 in turn (0, 8, 15, 23, 30, 38), so the digit in a name is an index,
-    /// not the stored value: index 3 stores 23. Turning an index into a member needs a lookup over
-    /// the declared values, since casting 3 gives an unnamed value.
+    /// not the stored value: index 3 stores 23, and casting 3 gives an unnamed value. Use
+    /// <see cref="SchemaValueConversions.LeadInToneFromIndex"/> to turn an index into a member.
     /// </summary>
     public enum dsdbm_leadInTone_t : int {
         DSDBM_LEAD_IN_TONE_0 = 0,
@@ -639,7 +650,7 @@
     /// <summary>
     /// Values rise by 2 and 1 in turn (0, 2, 3, 5, 6, 8), so index 4 stores 6. Casting an index
     /// gives the wrong member or none: casting 2 yields LEAD_OUT_TONE_1, and casting 4 yields no
-    /// member.
+    /// member. Use <see cref="SchemaValueConversions.LeadOutToneFromIndex"/> instead.
     /// </summary>
     public enum dsdbm_leadOutTone_t : int {
         DSDBM_LEAD_OUT_TONE_0 = 0,
@@ -701,4 +712,137 @@
         DSDBM_MPT_DYNAMIC_REGROUP_DISABLED = 0,
         DSDBM_MPT_DYNAMIC_REGROUP_STANDARD = 1,
     }
+    
+    /// <summary>
+    /// Converts between members and the numbers people use for them, and finds the member of the
+    /// same name in another item enumeration. A number or member with no match throws
+    /// ArgumentOutOfRangeException, except in the item lookups, where having no counterpart is
+    /// ordinary and gives null.
+    /// </summary>
+    public static class SchemaValueConversions {
+        private const int SLOT_NUMBER_OFFSET = 1;
+        private const int FLEET_NUMBER_DIGITS_OFFSET = 2;
+
+        // In both tables a member's position is its tone index, so the order matters.
+        private static readonly dsdbm_leadInTone_t[] leadInTones = new dsdbm_leadInTone_t[] {
+            dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_0,
+            dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_1,
+            dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_2,
+            dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_3,
+            dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_4,
+            dsdbm_leadInTone_t.DSDBM_LEAD_IN_TONE_5,
+        };
+
+        private static readonly dsdbm_leadOutTone_t[] leadOutTones = new dsdbm_leadOutTone_t[] {
+            dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_0,
+            dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_1,
+            dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_2,
+            dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_3,
+            dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_4,
+            dsdbm_leadOutTone_t.DSDBM_LEAD_OUT_TONE_5,
+        };
+
+        /// <summary>Input numbers 0 through 7 are accepted.</summary>
+        public static dsdbm_dataAcquisitionInput_t DataAcquisitionInputFromIndex(int index) {
+            return RequireNamed((dsdbm_dataAcquisitionInput_t)index, index, "index");
+        }
+
+        /// <summary>Slot number 1 gives SLOT1 and 2 gives SLOT2.</summary>
+        public static dsdbm_dmrSlot_t SlotFromNumber(int slotNumber) {
+            return RequireNamed((dsdbm_dmrSlot_t)(slotNumber - SLOT_NUMBER_OFFSET), slotNumber, "slotNumber");
+        }
+
+        /// <summary>Gives 1 for SLOT1 and 2 for SLOT2.</summary>
+        public static int ToSlotNumber(this dsdbm_dmrSlot_t slot) {
+            return (int)RequireNamed(slot, (int)slot, "slot") + SLOT_NUMBER_OFFSET;
+        }
+
+        /// <summary>A count of 2 gives TWO and 3 gives THREE.</summary>
+        public static dsdbm_fleetNumberDigits_t FleetNumberDigitsFromCount(int digitCount) {
+            return RequireNamed((dsdbm_fleetNumberDigits_t)(digitCount - FLEET_NUMBER_DIGITS_OFFSET), digitCount, "digitCount");
+        }
+
+        /// <summary>Gives 2 for TWO and 3 for THREE.</summary>
+        public static int ToDigitCount(this dsdbm_fleetNumberDigits_t digits) {
+            return (int)RequireNamed(digits, (int)digits, "digits") + FLEET_NUMBER_DIGITS_OFFSET;
+        }
+
+        /// <summary>Only the exact values 500, 1000, 1500 and 2000 are accepted.</summary>
+        public static dsdbm_groupSelectionTimeout_t GroupSelectionTimeoutFromValue(int timeout) {
+            return RequireNamed((dsdbm_groupSelectionTimeout_t)timeout, timeout, "timeout");
+        }
+
+        /// <summary>Takes the digit in the member name, 0 through 5, not the stored value.</summary>
+        public static dsdbm_leadInTone_t LeadInToneFromIndex(int index) {
+            return MemberAt(leadInTones, index);
+        }
+
+        /// <summary>Gives the digit in the member name, not the stored value.</summary>
+        public static int ToToneIndex(this dsdbm_leadInTone_t tone) {
+            return Array.IndexOf(leadInTones, RequireNamed(tone, (int)tone, "tone"));
+        }
+
+        /// <summary>Takes the digit in the member name, 0 through 5, not the stored value.</summary>
+        public static dsdbm_leadOutTone_t LeadOutToneFromIndex(int index) {
+            return MemberAt(leadOutTones, index);
+        }
+
+        /// <summary>Gives the digit in the member name, not the stored value.</summary>
+        public static int ToToneIndex(this dsdbm_leadOutTone_t tone) {
+            return Array.IndexOf(leadOutTones, RequireNamed(tone, (int)tone, "tone"));
+        }
+
+        /// <summary>The main item of the same name, or null if there is none.</summary>
+        public static dsdbm_items_main? ToMainItem(this dsdbm_items_head item) {
+            return MatchByName<dsdbm_items_head, dsdbm_items_main>(item);
+        }
+
+        /// <summary>The main item of the same name, or null if there is none.</summary>
+        public static dsdbm_items_main? ToMainItem(this dsdbm_items_radio_assembly item) {
+            return MatchByName<dsdbm_items_radio_assembly, dsdbm_items_main>(item);
+        }
+
+        /// <summary>The head item of the same name, or null if there is none.</summary>
+        public static dsdbm_items_head? ToHeadItem(this dsdbm_items_main item) {
+            return MatchByName<dsdbm_items_main, dsdbm_items_head>(item);
+        }
+
+        /// <summary>The head item of the same name, or null if there is none.</summary>
+        public static dsdbm_items_head? ToHeadItem(this dsdbm_items_radio_assembly item) {
+            return MatchByName<dsdbm_items_radio_assembly, dsdbm_items_head>(item);
+        }
+
+        /// <summary>The radio assembly item of the same name, or null if there is none.</summary>
+        public static dsdbm_items_radio_assembly? ToRadioAssemblyItem(this dsdbm_items_head item) {
+            return MatchByName<dsdbm_items_head, dsdbm_items_radio_assembly>(item);
+        }
+
+        /// <summary>The radio assembly item of the same name, or null if there is none.</summary>
+        public static dsdbm_items_radio_assembly? ToRadioAssemblyItem(this dsdbm_items_main item) {
+            return MatchByName<dsdbm_items_main, dsdbm_items_radio_assembly>(item);
+        }
+
+        // number is what the caller passed, which can differ from the member's stored value.
+        private static T RequireNamed<T>(T member, int number, string paramName) where T : struct {
+            if (!Enum.IsDefined(typeof(T), member)) {
+                throw new ArgumentOutOfRangeException(paramName, number, "No member of " + typeof(T).Name + " matches this number.");
+            }
+            return member;
+        }
+
+        private static T MemberAt<T>(T[] members, int index) where T : struct {
+            if (index < 0 || index >= members.Length) {
+                throw new ArgumentOutOfRangeException("index", index, "No member of " + typeof(T).Name + " has this index.");
+            }
+            return members[index];
+        }
+
+        private static TTo? MatchByName<TFrom, TTo>(TFrom item) where TFrom : struct where TTo : struct {
+            string name = Enum.GetName(typeof(TFrom), item);
+            if (name == null || !Enum.IsDefined(typeof(TTo), name)) {
+                return null;
+            }
+            return (TTo)Enum.Parse(typeof(TTo), name);
+        }
+    }
 }
